Each day's log goes into a single file that grows without limit. A long session with many timed steps can leave one very large file for the day, which is slow to open and awkward to send along with a report.

The log should switch to a new numbered file for the same day once the current one reaches a size limit. The limit should be adjustable and able to be switched off. Lines must stay in order across files, including after a restart on the same day. The first file of each day should keep its current name, and old numbered files should be pruned like the others.

Today `FilePath()` builds one name per calendar day from the fixed pattern `转图核对独立版_日志_{0:yyyyMMdd}.txt` under `LogDir`. `Write` appends every line to that name inside `lock (_gate)`. Nothing looks at how big the file already is. `Step` and the `StepTimer` returned by `Time` feed every timed step through `Write`, and the pages call these around each file read and comparison. A busy day therefore piles everything into one file. The only cleanup is `PruneOld`, and it works by age, not by size, so within a day nothing bounds the file.

The fix I want is size-based rollover inside a day. The first file keeps the exact name it has now. When the next line would push it past a cap, writing moves to `..._yyyyMMdd_2.txt`, then `_3`, and so on. Keeping part 1's name unchanged matters. Anyone who already opens today's log by its usual name still finds it, and `PruneOld` already matches every `*.txt` in the folder, so the numbered parts fall under the same age rule with no change to its logic. I only extend its comment so it says so.

I considered two other ways. One is to rename the full file aside and start a fresh file under the plain name, the way many rolling loggers do. That means renaming a file that another process, such as an editor or a viewer, may hold open, and a failed rename in the middle of logging is exactly the kind of thing this class swallows silently. Appending to a new numbered name never touches an existing file. The other way is to make the date part of the name finer, for example per hour. That changes the naming for everyone, and it still does not bound the size of a busy hour. Numbered parts are the smaller step.

The cap becomes a public static `MaxFileBytes`, 5 MB by default, because callers may want a different limit. Zero or a negative value turns rollover off and keeps appending to the current part. The backing field is a `long`, and it is read inside `FilePath` while `_gate` is held. So the getter and setter take the same lock, which also keeps the 64-bit read whole on a 32-bit process. I also add a ceiling of 99 parts per day. If something logs wildly, the probing stops there and everything goes into the last part rather than scattering thousands of files.

Choosing the part needs a little state: the day it was computed for and the current part number. Both are guarded by `_gate`. `FilePath` is already called only from inside the lock in `Write`, so I keep it that way and say so in its comment. When the day differs from the cached one, either at midnight or on the first write of a process, the part resets to 1 and then moves forward to the last part that already exists on disk. This is the case that needs care. Suppose the app is restarted in the afternoon after parts 1 and 2 were written in the morning. Starting again at part 1 would only look at part 1's size. If part 1 happened to be under the cap, for example because the cap was raised, new lines would land in part 1 after older lines that sit in part 2, and the order would be scrambled. Starting from the last existing part keeps the lines in order across all parts.

After that, the size check runs in a short loop. It reads the current part's length, or 0 if the file does not exist yet, and compares it with the byte size of the pending line. If `size + pendingBytes <= cap`, the line goes there. Otherwise the part number moves up and the next name is checked. The byte count has to be in the file's encoding, not in characters. The page and step names are non-ASCII, so `Encoding.UTF8.GetByteCount` on the line plus `Environment.NewLine` is the honest figure. `Write` therefore computes the final text and the encoding once and hands the byte count to `FilePath`.

There are a few edge cases. A single line longer than the whole cap would otherwise move forward forever, creating parts it can never fill. So an empty or missing file always accepts the line, whatever its length. The UTF-8 preamble that `File.AppendAllText` writes at the start of a new file is not counted. That lets a part exceed the cap by three bytes, which does not matter. If reading the length throws, for instance because of a sharing problem, `FilePath` returns the current path rather than giving up. The append then either works or fails inside `Write`'s existing catch, which keeps the class's promise that logging never throws. The midnight switch behaves as before: the date is still taken on every call, and a new day starts again at part 1, or at the last of that day's existing parts.

Here is a concrete example with the default cap of 5,242,880 bytes. On 2024-05-20, `转图核对独立版_日志_20240520.txt` holds 5,242,800 bytes, and a step line encodes to 120 bytes including the newline. Today the line is appended and the file reaches 5,242,920 bytes and keeps growing. With the change, 5,242,800 + 120 = 5,242,920 exceeds the cap, so the line goes to `转图核对独立版_日志_20240520_2.txt`. Every later line that day goes there too until that part fills. With `MaxFileBytes` set to 0, the check is skipped and the line goes to the plain file just as now.

Second example: a restart on the same day when `_20240520.txt` and `_20240520_2.txt` exist and part 2 holds 1,000 bytes. On the first write the cached day differs, so the part starts at 1. It moves forward because `_2` exists and stops because `_3` does not. Then `1000 + 120 <= cap` puts the line in part 2. The plain file is not reopened even if it has room.

Callers see no difference in signatures. `Write`, `Step`, `Time` and `PruneOld` keep their parameters and results, and the pages' calls compile and behave as before, apart from where a line lands once a day's file is full. The formatted line text, the timestamp format and the encoding stay the same. I update the class summary to mention the numbered parts and the lock comment in `Write`, which now also covers choosing the part.

A test should pin down a few things. With a small cap, such as 200 bytes, a run of writes should produce the plain file and then `_2`, `_3`, with no part larger than the cap except one holding a single oversized line. An oversized line written to an empty part should land there, not move forward without end. With `_2` already present before the first write, output should continue in `_2` or later, never in part 1. A cap of 0 should leave exactly one file. `PruneOld` should delete old numbered parts by their write time just as it does the plain file.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Lightweight file logger for performance diagnosis. Long operations call
     /// Step() to record how long the step took. The log lives in a Logs folder
-    /// next to the exe, named with today's date. Logging never throws.
+    /// next to the exe, named with today's date. Once a day's file reaches
+    /// MaxFileBytes, writing continues in numbered parts of the same day
+    /// (_2, _3, ...). Logging never throws.
     /// </summary>
     public static class AuditLogger
     {
@@ -30,13 +32,64 @@
             }
         }
 
+        private static long _maxFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Size cap for one log file, in bytes. When the next line would push the current file
+        /// past it, writing moves on to the next numbered part of the day. Zero or a negative
+        /// value turns the cap off, so the whole day goes into one file. Default 5 MB.
+        /// </summary>
+        public static long MaxFileBytes
+        {
+            get { lock (_gate) { return _maxFileBytes; } }
+            set { lock (_gate) { _maxFileBytes = value; } }
+        }
+
+        // Upper bound on parts per day; past it everything goes into the last part.
+        private const int MaxPartsPerDay = 99;
+
         private static readonly object _gate = new object();
 
-        private static string FilePath()
+        // Day and part number of the file currently appended to; both guarded by _gate.
+        private static DateTime _partDay = DateTime.MinValue;
+        private static int _part = 1;
+
+        private static string FilePath(int pendingBytes)
         {
             // The date is taken on every call, so writes after midnight go to a new day's file
-            // without restarting.
-            return Path.Combine(LogDir, string.Format("转图核对独立版_日志_{0:yyyyMMdd}.txt", DateTime.Now));
+            // without restarting. Must be called under _gate: it reads and moves the current part.
+            var today = DateTime.Now.Date;
+            if (today != _partDay)
+            {
+                // New day, or first write of this process: continue from the last part that
+                // already exists, so lines from an earlier run today keep their order.
+                _partDay = today;
+                _part = 1;
+                while (_part < MaxPartsPerDay && File.Exists(PartPath(today, _part + 1))) _part++;
+            }
+            var path = PartPath(today, _part);
+            var cap = _maxFileBytes;
+            if (cap <= 0) return path;
+            while (_part < MaxPartsPerDay)
+            {
+                long size;
+                try { size = File.Exists(path) ? new FileInfo(path).Length : 0; }
+                catch { return path; }
+                // An empty file always takes the line, even one longer than the cap on its own.
+                if (size == 0 || size + pendingBytes <= cap) break;
+                _part++;
+                path = PartPath(today, _part);
+            }
+            return path;
+        }
+
+        private static string PartPath(DateTime day, int part)
+        {
+            // Part 1 keeps the plain daily name; later parts add _2, _3 and so on.
+            var name = part <= 1
+                ? string.Format("转图核对独立版_日志_{0:yyyyMMdd}.txt", day)
+                : string.Format("转图核对独立版_日志_{0:yyyyMMdd}_{1}.txt", day, part);
+            return Path.Combine(LogDir, name);
         }
 
         public static void Write(string page, string message)
@@ -46,12 +99,14 @@
                 Directory.CreateDirectory(LogDir);
                 var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} | {1} | {2}",
                     DateTime.Now, page, message);
-                // The lock keeps appends from different threads from interleaving; directory
-                // creation and formatting stay outside it.
+                var text = line + Environment.NewLine;
+                var encoding = System.Text.Encoding.UTF8;
+                var bytes = encoding.GetByteCount(text);
+                // The lock keeps appends from different threads from interleaving and covers
+                // choosing the part; directory creation and formatting stay outside it.
                 lock (_gate)
                 {
-                    File.AppendAllText(FilePath(), line + Environment.NewLine,
-                        System.Text.Encoding.UTF8);
+                    File.AppendAllText(FilePath(bytes), text, encoding);
                 }
             }
             catch { /* logging must never break the app */ }
@@ -77,7 +132,8 @@
             {
                 Directory.CreateDirectory(LogDir);
                 // With keepDays = 7 on the 20th, the cutoff is midnight of the 13th; files last
-                // written before then are deleted. Values below 1 act as 1.
+                // written before then are deleted. Values below 1 act as 1. Numbered parts of a
+                // day (_2, _3, ...) are .txt files too and are pruned by the same rule.
                 var cutoff = DateTime.Now.Date.AddDays(-Math.Max(1, keepDays));
                 foreach (var f in Directory.GetFiles(LogDir, "*.txt"))
                 {
